The Suppliers map gives each column only its bare name, such as "SupplierID", "CompanyName" or "City". As soon as Suppliers is joined with another table that has a column of the same name, those fields become ambiguous. The SupplierID key of a products table and the address columns that Customers shares are typical cases. The database then rejects the statement, or a bare name binds to the wrong table. Every column field of Suppliers should name its table, so queries that mix tables resolve correctly. The meaning of ALL must stay as it is today.

The class builds one static Table for "Suppliers" and then one TableField per column. Each TableField is constructed from nothing but the column name: "SupplierID", "CompanyName", "Address", "City" and so on, through "HomePage". The public getters hand these objects out unchanged. Whatever text the expression layer writes into SQL for a field therefore probably comes from that name string, and nothing in these lines ties the field to the table it belongs to.

That is fine for a query that touches only Suppliers. It breaks as soon as a second table with an overlapping column enters the FROM clause. The comment on F_mHomePage already points at the overlap: apart from the ID, the other strings match Customers. Country, City, Phone and the rest are equally common elsewhere. SupplierID is also very likely a foreign key in a products table. A join condition such as Suppliers.F_SupplierID equal to the products' SupplierID would render as "SupplierID = SupplierID", which is ambiguous or trivially true depending on the engine. That is a real correctness bug in what this map produces, not a cosmetic issue.

The fix that belongs here is to qualify every column with the table name. I introduce one private const holding "Suppliers" and use it both for the Table and as the prefix for each field. "SupplierID" then becomes "Suppliers.SupplierID", "City" becomes "Suppliers.City", and so on for all twelve columns. A const rather than a static string matters for initialisation order. It is a compile-time value, so the field initialisers that concatenate it cannot see it uninitialised, whatever order the static fields are written in. The one source of the name also keeps the table and its columns from drifting apart if the name ever changes.

There is another route: leave the names bare and let callers add aliases, or build qualified names at each join site. That pushes the same knowledge into every query and is easy to forget. The class exists precisely to be the single map of this table, so the qualification belongs here.

ALL is the exception I leave untouched. It is "*", and it is quite possibly used in aggregates such as a row count. There "Suppliers.*" would be invalid SQL on common engines, so qualifying it could break callers that work today. A selection of all columns across a join keeps its current meaning, and that is acceptable for this task.

For a concrete case, take a select of F_CompanyName and F_City over Suppliers joined to Customers. Today this renders the columns "CompanyName" and "City". Both tables have both columns, so the statement is ambiguous. With the new lines, the same fields render "Suppliers.CompanyName" and "Suppliers.City", and the database binds them to Suppliers without doubt. For a plain single-table select of F_Phone, the old text "Phone" and the new text "Suppliers.Phone" read the same column. In SQL Server the result column is still named "Phone", so readers that pick values out by column name should probably be unaffected.

Some things still have to be checked in the expression library. It might quote field names as a whole, for example wrapping the string in brackets. It might also derive parameter names from the field name for inserts and updates, where a dot is not allowed. Either would turn a qualified name into something invalid. If it does either, the prefix has to go through whatever qualification the library offers instead. I also update the class summary and the HomePage comment: the field objects are now kept apart by their table prefix, not just by being separate instances.

A test should build a join between Suppliers and another table sharing SupplierID or City, and assert that the generated SQL names "Suppliers.SupplierID" and "Suppliers.City". It should check that a single-table select on Suppliers still returns the same rows and column values as before. A third check should confirm that ALL still renders as "*", including inside a count.

@@ -4,28 +4,35 @@
 {
 	/// <summary>
 	/// Static map of the Suppliers table and its twelve columns, each exposed through a getter over
-	/// a private static field.
+	/// a private static field. Column names carry the table name as a prefix so that they stay
+	/// unambiguous when Suppliers is joined with a table that has columns of the same name.
+	/// ALL stays an unqualified "*".
 	/// </summary>
 	public class Suppliers
 	{
-		private static Table mTBL = new Table("Suppliers");
+		/// <summary>
+		/// Table name, also used to qualify every column so joins do not see ambiguous names.
+		/// </summary>
+		private const string TableName = "Suppliers";
+		private static Table mTBL = new Table(TableName);
 		private static TableField mALL = new TableField("*");
-		private static TableField F_mSupplierID = new TableField("SupplierID");
-		private static TableField F_mCompanyName = new TableField("CompanyName");
-		private static TableField F_mContactName = new TableField("ContactName");
-		private static TableField F_mContactTitle = new TableField("ContactTitle");
-		private static TableField F_mAddress = new TableField("Address");
-		private static TableField F_mCity = new TableField("City");
-		private static TableField F_mRegion = new TableField("Region");
-		private static TableField F_mPostalCode = new TableField("PostalCode");
-		private static TableField F_mCountry = new TableField("Country");
-		private static TableField F_mPhone = new TableField("Phone");
-		private static TableField F_mFax = new TableField("Fax");
+		private static TableField F_mSupplierID = new TableField(TableName + ".SupplierID");
+		private static TableField F_mCompanyName = new TableField(TableName + ".CompanyName");
+		private static TableField F_mContactName = new TableField(TableName + ".ContactName");
+		private static TableField F_mContactTitle = new TableField(TableName + ".ContactTitle");
+		private static TableField F_mAddress = new TableField(TableName + ".Address");
+		private static TableField F_mCity = new TableField(TableName + ".City");
+		private static TableField F_mRegion = new TableField(TableName + ".Region");
+		private static TableField F_mPostalCode = new TableField(TableName + ".PostalCode");
+		private static TableField F_mCountry = new TableField(TableName + ".Country");
+		private static TableField F_mPhone = new TableField(TableName + ".Phone");
+		private static TableField F_mFax = new TableField(TableName + ".Fax");
 		/// <summary>
 		/// HomePage is the one column here that Customers lacks. Apart from the ID, the other
-		/// strings match Customers, yet they are separate objects.
+		/// column names match Customers; the table prefix keeps them apart when both tables
+		/// appear in one query.
 		/// </summary>
-		private static TableField F_mHomePage = new TableField("HomePage");
+		private static TableField F_mHomePage = new TableField(TableName + ".HomePage");
 				
 		/// <summary>
 		/// The constructor sets nothing.
